The check for time-limited single permissions on offline components answers only yes or no, and only for everything stored. Someone who gets a yes cannot tell which kinds carried on the identification medium are in use or how many permissions there are of each, and cannot ask about just some of the permissions.

Please let the permissions manager answer the same question for a chosen selection, and report the number per kind, both overall and for a selection. Kinds without any permission should appear with zero. The existing check must keep its answer for current callers.

ExistsZeitlicheEinzelschliessungAnOfflineTkAsync sends one AnyAsync to DbContext.Einzelschliessungen with the condition that VnEinzelschliessungenAufDemIdentmedium contains the Berechtigungsart of the row. The result is a single bool over the whole table. The list knows the individual kinds and the database knows the rows, but the method throws both pieces of knowledge away before it returns.

That is enough to decide whether the topic matters at all, and not enough for anything after that. If the answer is true, a caller cannot learn whether the rows are versioned permissions or belong to one of the Zp kinds. It also cannot restrict the question, because the method takes no argument. The only way round this today is to write a separate query against the same table and repeat the membership condition there, which is how two definitions of the same set begin to drift apart.

So the first thing I want is one place that says what a time-limited single permission on an offline component is in terms of the database. I make that a private IQueryable property, ZeitlicheEinzelschliessungenAnOfflineTk, holding exactly the Contains condition the check uses now. The existing method then asks AnyAsync on that query. Filtering first and asking for any row is logically the same as asking for any row with that filter, so its answer does not change, nor does its signature. It most likely implements a member of IBerechtigungenManager, so the version without parameters has to stay as it is and remain public.

For the selection I considered giving the existing method an optional parameter. That looks smaller, but an optional parameter still changes the signature, and a method with one parameter does not satisfy an interface member without any. An overload avoids that problem. It takes an Expression over Einzelschliessung and not a compiled delegate, because a delegate would force the rows to be loaded before filtering. I also prefer a predicate to a fixed set of ids: the manager does not have to guess whether callers want to narrow by Aktor or by something else.

Predicates in this program may be built with LinqKit, and the header comment says that the expression helper expands such a predicate for EF. I therefore pass the selection through ExpandExpression and use only the first part of the tuple. The second part is a Lazy, described as a lazily compiled in-memory twin, and I discard it without touching its Value. Calling Where with the raw expression would work for plain lambdas and probably fail on trees that contain Invoke calls, which would be an unpleasant surprise for exactly the callers who compose their filters.

For the numbers I group by Berechtigungsart in the database and project the key with Count. The alternative is to loop over the list and count each kind separately, which costs one round trip per kind and can see different states of the table between them. Loading the rows and counting in memory is worse still. Grouping yields one statement and brings back only kind and number. It runs on the shared query, so the set being counted is the set being checked, and the selection only ever narrows it further.

Grouping has one gap: a kind without rows produces no group, so it would be missing from the result. Callers would have to know the list themselves to tell a kind that is absent from a kind that is not covered. I close this with AnzahlFuerAlleArtenErgaenzen, which walks VnEinzelschliessungenAufDemIdentmedium and takes the number for each kind or zero. It is static and works on a plain dictionary, so it can be tested without a database. It assumes that the list holds each kind only once, because ToDictionary rejects a repeated key; for a list of distinct enum members that holds.

Take a table with two rows of EinzelschliessungVnAnOfflineTkZp3 and one of EinzelschliessungVnAnOfflineTkVersioniert, and no others. The present method returns true and nothing more. Afterwards it still returns true, and the count for everything gives 2 for the Zp3 kind, 1 for the versioned kind and 0 for EinzelschliessungVnAnOfflineTkZp2 and every other kind in the list. With a selection that accepts only rows whose Berechtigungsart is the Zp2 kind, the new check returns false on the same data, while the check over everything says true.

With an empty table the present method returns false, and it still does. The count then returns no groups from the database, and the completed dictionary holds zero for every kind in the list. A selection that asks for a kind outside the list finds nothing either, because the membership condition always applies as well. That is deliberate: the selection narrows the time-limited permissions and never widens them.

The new methods are internal, like the static helpers next to them. SchliessmedienManager and TuerkomponentenManager create a BerechtigungenManager directly, so code of that sort can call them on the concrete type. Code that holds only the interface cannot, and exposing them there would be a separate decision that touches other files. Internal also avoids promising the entity type and the kind enum to anything outside the assembly.

Two comments would become wrong and need to follow. The remark on the list names the existing check as the reader where Contains becomes SQL; that reader is now the shared query, and the list also determines the keys of the completed counts. The header speaks of one database query and two helpers, so it has to mention the queries and the third helper.

Tests should pin down that the check without arguments gives the same answer as before on an empty table, on a table with only kinds outside the list, and on one with a matching row. For the selection, one case should match and one should exclude the only matching row, ideally with a predicate composed through LinqKit against a real provider, because translation is the part an in-memory list cannot prove. For the counts I want the example above, zeros included, and a direct test that the completion helper turns an empty dictionary into an entry of zero for each listed kind.

@@ -1,7 +1,9 @@
 /*
  * Static part of the permissions manager: include lists for the DTO conversion of the link types,
- * the single-permission kinds carried on the identification medium and a database query over them,
- * plus two helpers. The status helper folds a set of part statuses into one status and records the
+ * the single-permission kinds carried on the identification medium and the database queries over
+ * them (existence and number per kind, for all single permissions or for a selection), plus three
+ * helpers. The count helper gives every such kind an entry, even when no permission has it.
+ * The status helper folds a set of part statuses into one status and records the
  * permission only when that status changed. The expression helper expands a LinqKit predicate for
  * EF and offers a lazily compiled in-memory twin.
  */
@@ -55,8 +57,9 @@
 		PropertiesToIncludeForEinzelschliessungDto = [b => b.Aktor];
 
 	/// <summary>
-	/// Read by ExistsZeitlicheEinzelschliessungAnOfflineTkAsync, where EF turns Contains into a SQL
-	/// membership test on Berechtigungsart.
+	/// Read by <see cref="ZeitlicheEinzelschliessungenAnOfflineTk"/>, where EF turns Contains into a
+	/// SQL membership test on Berechtigungsart, and by <see cref="AnzahlFuerAlleArtenErgaenzen"/>,
+	/// which gives each kind listed here an entry.
 	/// </summary>
 	internal static readonly IReadOnlyList<BerechtigungsArtEinzelschliessung>
 		VnEinzelschliessungenAufDemIdentmedium =
@@ -70,12 +73,61 @@
 		];
 
 	/// <summary>
+	/// The stored single permissions of the kinds in
+	/// <see cref="VnEinzelschliessungenAufDemIdentmedium"/>; base of all queries over them.
+	/// </summary>
+	private IQueryable<Einzelschliessung> ZeitlicheEinzelschliessungenAnOfflineTk =>
+		DbContext.Einzelschliessungen.Where(e =>
+			VnEinzelschliessungenAufDemIdentmedium.Contains(e.Berechtigungsart));
+
+	/// <summary>
 	/// Whether any single permission for an offline component is stored, of the kinds carried on the
 	/// identification medium (<see cref="VnEinzelschliessungenAufDemIdentmedium"/>), which limit the
 	/// locking in time.
 	/// </summary>
 	public async Task<bool> ExistsZeitlicheEinzelschliessungAnOfflineTkAsync() =>
-		await DbContext.Einzelschliessungen.AnyAsync(e => VnEinzelschliessungenAufDemIdentmedium.Contains(e.Berechtigungsart));
+		await ZeitlicheEinzelschliessungenAnOfflineTk.AnyAsync();
+
+	/// <summary>
+	/// The same check, limited to the single permissions that <paramref name="auswahl"/> accepts.
+	/// </summary>
+	internal async Task<bool> ExistsZeitlicheEinzelschliessungAnOfflineTkAsync(
+		Expression<Func<Einzelschliessung, bool>> auswahl) =>
+		await ZeitlicheEinzelschliessungenAuswaehlen(auswahl).AnyAsync();
+
+	/// <summary>
+	/// Number of stored single permissions for each kind carried on the identification medium; kinds
+	/// without any permission have the value 0.
+	/// </summary>
+	internal async Task<IReadOnlyDictionary<BerechtigungsArtEinzelschliessung, int>>
+		CountZeitlicheEinzelschliessungenJeArtAsync() =>
+		await CountJeArtAsync(ZeitlicheEinzelschliessungenAnOfflineTk);
+
+	/// <summary>
+	/// The same numbers, limited to the single permissions that <paramref name="auswahl"/> accepts.
+	/// </summary>
+	internal async Task<IReadOnlyDictionary<BerechtigungsArtEinzelschliessung, int>>
+		CountZeitlicheEinzelschliessungenJeArtAsync(
+			Expression<Func<Einzelschliessung, bool>> auswahl) =>
+		await CountJeArtAsync(ZeitlicheEinzelschliessungenAuswaehlen(auswahl));
+
+	private IQueryable<Einzelschliessung> ZeitlicheEinzelschliessungenAuswaehlen(
+		Expression<Func<Einzelschliessung, bool>> auswahl)
+	{
+		// Only the expanded tree goes to EF; the in-memory twin is never compiled here.
+		var (bedingung, _) = ExpandExpression(auswahl);
+		return ZeitlicheEinzelschliessungenAnOfflineTk.Where(bedingung);
+	}
+
+	private static async Task<IReadOnlyDictionary<BerechtigungsArtEinzelschliessung, int>>
+		CountJeArtAsync(IQueryable<Einzelschliessung> einzelschliessungen)
+	{
+		var anzahlJeArt = await einzelschliessungen
+			.GroupBy(e => e.Berechtigungsart)
+			.Select(g => new { Art = g.Key, Anzahl = g.Count() })
+			.ToDictionaryAsync(g => g.Art, g => g.Anzahl);
+		return AnzahlFuerAlleArtenErgaenzen(anzahlJeArt);
+	}
 
 	internal static void AddToListAndSetStatusBasedOnStatusList(
 		List<Berechtigung> itemsZuAktualisieren, Berechtigung zuordnung,
@@ -102,6 +154,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Grouping in the database yields no row for a kind without permissions; this adds such kinds
+	/// with the value 0.
+	/// </summary>
+	internal static IReadOnlyDictionary<BerechtigungsArtEinzelschliessung, int>
+		AnzahlFuerAlleArtenErgaenzen(
+			IReadOnlyDictionary<BerechtigungsArtEinzelschliessung, int> anzahlJeArt) =>
+		VnEinzelschliessungenAufDemIdentmedium.ToDictionary(
+			art => art, art => anzahlJeArt.GetValueOrDefault(art));
+
 #pragma warning restore CA1506
 	internal static (Expression<Func<T, bool>>, Lazy<Func<T, bool>>)
 		ExpandExpression<T>(Expression<Func<T, bool>> expression)
